A source file's handle stays open after the file has been read through, until someone closes the stream, so an image of many files ends with a handle held for each. Give the handle back once the end is read. Seeking back and reading must still work by reopening the path, even if the file has since been replaced or removed. Until the stream moves, further reads at the end return nothing, even if the file grows. Seeking should keep no file open, so a missing file shows up at the read or at a seek from the end. A clone should start at its original's position, not at zero. Reading after Close still begins at the start.

The class comment promises that the file is opened at the first read, so that queuing many files holds no handles until the image is written. That covers the time before writing and says nothing of the time during it. Once `Data` has opened the `FileStream`, reaching the end of the file does not let go of it. `Read` and `CopyTo` both just break out of their loops when a read returns nothing, and the handle stays where it is.

The engine collects these streams in a list, one per source file, and walks over such a list later, probably to close them. If so, the number of open handles climbs with each file the image writer consumes and only falls at the end. For a folder with tens of thousands of small files that is a lot of handles for files that are already finished. Clones are worse off: they are handed to the COM side, so the engine probably never closes them at all.

The natural moment to let go is when the last byte has been delivered. What stands in the way is that the read position lives inside the `FileStream`. `Seek` passes straight through to `Data.Seek`, so dropping the handle also drops the position, and the next read would open the file at offset zero and hand out its beginning again. A reader that asks once more at the end to confirm it is finished would get the file a second time.

So the position has to move into the object. I keep it in `m_nPos`, advance it by whatever each read returns, and have `Data` put the handle at that position before handing it out. With that, the handle becomes something that can be dropped and reopened at will, and the position survives either way.

Detecting the end needs care. Waiting for a read that returns zero is not enough, because a reader that knows the size asks for exactly the remaining bytes and never sees a zero. After each read I therefore compare the position with the stream's current length and release as soon as it is reached. It costs one length query per read, which is small next to the read itself.

Take a file of 100000 bytes read with a `cb` of 65536. Today the first call returns 65536 bytes, the second gets 34464, then a zero, breaks, and the handle remains. If the second call asks for exactly 34464, the loop ends without any sign of the end, and the handle remains as well. With the new code the position is 100000 after those 34464 bytes in both variants, which equals the length, so the file is closed on the spot.

After that release the loop in `Read` may come round once more because the buffer is not full. I do not want that to reopen the file just to learn that there is nothing left, so `m_bAtEnd` records that the end was found and the shared helper returns zero straight away. It also means a deleted file does not turn a harmless trailing read into an exception. The price is that data appended afterwards is not seen until the stream is moved, which suits an image being built from a file of a given size.

An alternative is to close and reopen around every single read. That holds no handles either, but pays an open for each chunk of a large file and widens the window in which another program can swap the file halfway through. Releasing only at the end keeps one handle for the whole pass. Another option is to have the engine close each stream when it is done, but it is the COM reader that pulls the data, so the stream itself is the one place that knows when the end is reached.

`Seek` becomes plain arithmetic on `m_nPos`. From the start or the current position it needs no file at all, which finally makes the comment about opening at the first read true, since a seek opens the file today. Only a seek from the end needs the length; `GetLength` asks the handle, and if it had to open one for that, gives it back at once. I ask a handle rather than the directory entry, because that is the length today's seek works from.

The failures of the present call should stay recognisable. `FileStream.Seek` raises an `IOException` for a target before the start and an `ArgumentException` for an unknown origin, so I raise the same types, and the negative seek carries the matching Windows error code. The difference a caller can notice is that rewinding on a missing path no longer fails by itself; the failure arrives with the next read, which opens the file.

A move of zero from the current position is how COM callers ask where they are, and that must not undo the end marker. I clear `m_bAtEnd` only when the resulting position really differs. One odd case follows: an empty file that has been read and then grows still reads as empty after a seek to zero, because nothing moved. `Close` resets that, and I find it acceptable.

Since the position is now at hand, `Clone` can honour what a COM stream clone is meant to be: a second stream starting at the same place. At present it builds a fresh object from the path, so a clone taken at 65536 starts at 0. With the new code it starts at 65536 and moves independently from there. It carries the end marker too, and it opens its own handle only when read, which it gives back by itself at the end.

`Close` is different from the internal release. Today a read after `Close` opens a new `FileStream` and so begins at offset zero, and the engine may rely on that for a second pass. I keep it by resetting the position and the marker there, while the internal `ReleaseFile` only drops the handle. Reopening after a release does go by path, so a file renamed or replaced in between is missing or different on a later pass, where the old handle would still have reached the former content. Sharing already lets others write the file, so that risk is an extension of one that is accepted.

Tests should pin down that a file can be opened exclusively after its last byte is read, both with an exact-size request and with an oversized one. They should also check that a further read returns zero, that seeking to 10 and reading gives the bytes from offset 10, that a position query at 100000 answers 100000, that a clone continues from its source's position, and that a read after `Close` starts at the first byte. An empty file and a seek past the end deserve a case each, since both must return nothing and leave no handle behind.

@@ -7,19 +7,28 @@
 {
     /// <summary>
     /// A source file handed to the file system image as a COM stream (read only). The file is
-    /// opened at the first read, so queuing many files holds no handles until the image is written,
-    /// and it is not locked: others may still write it (the verification then finds it changed).
+    /// opened at the first read and closed again once it is read to its end, so neither queuing nor
+    /// writing many files piles up handles, and it is not locked: others may still write it (the
+    /// verification then finds it changed). The position is kept here and not in the file handle,
+    /// so a seek back after the end simply opens the file again.
     /// </summary>
     class FileDataStream : IMAPI2FS.FsiStream
     {
         private string m_szPath;
         private Stream m_Stream;
+        // Where the next read begins, whether the file is open or not.
+        private long m_nPos;
+        // The end was read and the file closed; there is nothing more to read until a seek.
+        private bool m_bAtEnd;
 
         public FileDataStream(string szPath)
         {
             m_szPath = szPath;
         }
 
+        /// <summary>
+        /// The open file, standing at the current position; opened here if it is not open yet.
+        /// </summary>
         private Stream Data
         {
             get
@@ -28,8 +37,47 @@
                 {
                     m_Stream = new FileStream(m_szPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
                 }
+                if (m_Stream.Position != m_nPos)
+                {
+                    m_Stream.Position = m_nPos;
+                }
                 return m_Stream;
             }
+        }
+
+        /// <summary>
+        /// The length of the file; a file that was not open is not left open.
+        /// </summary>
+        private long GetLength()
+        {
+            bool bWasOpen = m_Stream != null;
+            long nLength = Data.Length;
+            if (!bWasOpen)
+            {
+                ReleaseFile();
+            }
+            return nLength;
+        }
+
+        /// <summary>
+        /// Reads once from the current position and moves it on; 0 at the end of the file.
+        /// </summary>
+        private int ReadData(byte[] buffer, int nOffset, int nCount)
+        {
+            if (m_bAtEnd)
+            {
+                return 0;
+            }
+            Stream data = Data;
+            int n = data.Read(buffer, nOffset, nCount);
+            m_nPos += n;
+            // A reader that knows the size never asks beyond it, so do not wait for an empty read.
+            if (m_nPos >= data.Length)
+            {
+                ReleaseFile();
+                m_bAtEnd = true;
+            }
+            return n;
         }
 
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
@@ -38,7 +86,7 @@
             // A COM reader expects a full buffer except at the end, so keep reading until cb bytes.
             while (nTotal < cb)
             {
-                int n = Data.Read(pv, nTotal, cb - nTotal);
+                int n = ReadData(pv, nTotal, cb - nTotal);
                 if (n <= 0)
                 {
                     break;
@@ -58,7 +106,32 @@
 
         public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
         {
-            long pos = Data.Seek(dlibMove, (SeekOrigin)dwOrigin);
+            long pos;
+            switch ((SeekOrigin)dwOrigin)
+            {
+                case SeekOrigin.Begin:
+                    pos = dlibMove;
+                    break;
+                case SeekOrigin.Current:
+                    pos = m_nPos + dlibMove;
+                    break;
+                case SeekOrigin.End:
+                    pos = GetLength() + dlibMove;
+                    break;
+                default:
+                    throw new ArgumentException("invalid seek origin", "dwOrigin");
+            }
+            if (pos < 0)
+            {
+                // ERROR_NEGATIVE_SEEK
+                throw new IOException("seek before the start of the file", unchecked((int)0x80070083));
+            }
+            // Merely asking for the position (a move of 0) does not forget that the end was read.
+            if (pos != m_nPos)
+            {
+                m_nPos = pos;
+                m_bAtEnd = false;
+            }
             if (plibNewPosition != IntPtr.Zero)
             {
                 Marshal.WriteInt64(plibNewPosition, pos);
@@ -76,7 +149,7 @@
             long nDone = 0;
             while (nDone < cb)
             {
-                int n = Data.Read(buffer, 0, (int)Math.Min(buffer.Length, cb - nDone));
+                int n = ReadData(buffer, 0, (int)Math.Min(buffer.Length, cb - nDone));
                 if (n <= 0)
                 {
                     break;
@@ -133,13 +206,27 @@
 
         public void Clone(out IStream ppstm)
         {
-            ppstm = new FileDataStream(m_szPath);
-        }
-
-        /// <summary>
-        /// Closes the file, if it was opened; a later read opens it again.
+            // A clone begins where this stream stands, and moves on its own from there.
+            FileDataStream clone = new FileDataStream(m_szPath);
+            clone.m_nPos = m_nPos;
+            clone.m_bAtEnd = m_bAtEnd;
+            ppstm = clone;
+        }
+
+        /// <summary>
+        /// Closes the file, if it is open; a later read opens it again and begins at the start.
         /// </summary>
         public void Close()
+        {
+            ReleaseFile();
+            m_nPos = 0;
+            m_bAtEnd = false;
+        }
+
+        /// <summary>
+        /// Gives the file handle back but keeps the position, so a later read can go on from it.
+        /// </summary>
+        private void ReleaseFile()
         {
             if (m_Stream != null)
             {
